The global settings attribute can only point at a flag that sits directly on the inspected object. When the flag lives on a nested object, for example "Appearance.UseGlobalFont", the lookup finds nothing: reading always gives false and setting does nothing, without any sign of trouble. Authors have to add forwarding properties to every such class. A dotted path should be accepted wherever a plain name is today, for both reading and setting. A missing step or null object on the way should count as no flag. A flag on a nested struct can be read, but setting it must fail clearly. Plain names keep working as they do now.

Both methods hand the whole configured string to GetProperty on the runtime type of the instance. That call matches one public property name and knows nothing of paths. A string such as "Appearance.UseGlobalFont" therefore matches no property, propertyInfo is null, and the code takes the branch meant for a type without the flag. The getter comment says that this gives false, and the setter simply skips its work.

Take a page object whose Appearance property returns an object with UseGlobalFont set to true, and an attribute built with "Appearance.UseGlobalFont". Today the getter answers false although the flag is true, and setting it to false leaves it at true. With the path followed, the getter reads Appearance first, looks up UseGlobalFont on the object it returns, and answers true. Setting false then changes that nested object. With the plain name "UseGlobalFont" on a flat object, the string has no dot, nothing is walked, and the same single lookup happens as now.

The two methods must agree on where the flag is, otherwise the editor could read one object and write another. So I want one private lookup, FindFlag, that both use. It starts at the instance, consumes the path one name at a time, and leaves the object that declares the flag in its ref argument while returning the property. The owner matters as much as the property, because GetValue and SetValue have to be called on the nested object and no longer on the instance. Splitting the string in the constructor would also work, but it would make a null name fail at construction. Today a null name only fails when GetProperty receives it for a non-null instance, and keeping the walk inside the lookup leaves that as it is.

A path can break in two ways: a step names no property, or a step returns null. Both leave the owner null and the lookup returns null, so they fall into the existing outcome for an absent flag. I prefer that to throwing, because an object whose Appearance has not been created yet is an ordinary state, and a missing property is already tolerated at the top level. Odd strings such as a trailing dot end in a lookup for an empty name, which finds nothing either.

Structs need a decision of their own. Reflection hands a struct property back as a boxed copy, so reading a flag from it is correct, but setting the flag would change the copy and lose the value. Writing the copy back through every parent would solve it, at the cost of keeping the whole chain and requiring a setter on each level. For a path feature aimed at nested settings objects that is more machinery than I want, so the setter throws InvalidOperationException with the configured path in the message. Losing the value silently would be the very fault I am trying to remove.

The check concerns only the object that directly owns the flag, and only when it is not the instance itself. A caller who passes a boxed struct with a plain name still gets the flag set on that box. A class object reached through a struct is also fine, since the copied struct holds the same reference and the write lands on the shared object.

The custom settings variant derives from this class and negates both the result and the value it passes to the base. It gains paths without a change of its own, provided it passes its name through to the base constructor, which it probably does. For it, a broken path reads as true, just as an absent flag does now. The colour and font views only call the two public methods, whose signatures stay the same.

Tests should pin a plain name in both directions, a two-step and a three-step path, a null object on the way, and a misspelt first step. They should also cover a nested struct, where reading gives the stored value and setting throws, and a boxed struct passed directly, where setting still works. One case through the custom variant would confirm that the negation happens once, however deep the path is.

@@ -14,14 +14,15 @@
     /// Initializes a new instance of the UseGlobalSettingsAttribute class.
     /// </summary>
     /// <param name="propertyName">The name of the flag which indicates whether
-    /// a property alters/changes a global setting or not.</param>
+    /// a property alters/changes a global setting or not. A flag of a nested object is
+    /// given as a dotted path, e.g. "Appearance.UseGlobalFont".</param>
     public UseGlobalSettingsAttribute(string propertyName)
     {
       this.PropertyName = propertyName;
     }
 
     /// <summary>
-    /// Gets or sets the name of the flag which indicates whether
+    /// Gets or sets the name of, or the dotted path to, the flag which indicates whether
     /// a property alters/changes a global setting or not.
     /// </summary>
     private string PropertyName
@@ -36,15 +37,16 @@
     /// <param name="instance">The instance whose property should be checked.</param>
     public virtual bool GetGlobalSettingsEnabled(object instance)
     {
-      // A null instance, or a type without the named property, gives false.
+      // A null instance, a null object on the path, or a type without the named property, gives false.
       if (instance != null)
       {
-        PropertyInfo propertyInfo = instance.GetType().GetProperty(this.PropertyName);
+        object owner = instance;
+        PropertyInfo propertyInfo = this.FindFlag(ref owner);
         if (propertyInfo != null)
         {
           // The cast throws InvalidCastException if the named property is not a bool; a null value
           // of a bool? property throws as well.
-          return (bool)propertyInfo.GetValue(instance, null);
+          return (bool)propertyInfo.GetValue(owner, null);
         }
       }
       return false;
@@ -55,17 +57,42 @@
     /// </summary>
     /// <param name="instance">The instance whose property should be used.</param>
     /// <param name="value">The value whether a global setting should be applied or not.</param>
+    /// <exception cref="InvalidOperationException">The flag belongs to a nested struct.</exception>
     public virtual void SetGlobalSettingsEnabled(object instance, bool value)
     {
       if (instance != null)
       {
-        PropertyInfo propertyInfo = instance.GetType().GetProperty(this.PropertyName);
+        object owner = instance;
+        PropertyInfo propertyInfo = this.FindFlag(ref owner);
         if (propertyInfo != null)
         {
+          // A nested struct is read as a copy, so a flag set on it would be lost.
+          if (owner is ValueType && !object.ReferenceEquals(owner, instance))
+          {
+            throw new InvalidOperationException("The flag '" + this.PropertyName + "' belongs to a nested struct and cannot be set.");
+          }
+
           // SetValue throws if the property has no setter or is not of a type that accepts bool.
-          propertyInfo.SetValue(instance, value, null);
+          propertyInfo.SetValue(owner, value, null);
         }
       }
     }
+
+    /// <summary>
+    /// Follows the path to the flag. Returns null if a step is missing or gives null.
+    /// </summary>
+    /// <param name="owner">The object to start from; afterwards the object which has the flag.</param>
+    private PropertyInfo FindFlag(ref object owner)
+    {
+      string name = this.PropertyName;
+      while (owner != null && name != null && name.Contains("."))
+      {
+        int dot = name.IndexOf('.');
+        PropertyInfo step = owner.GetType().GetProperty(name.Substring(0, dot));
+        owner = step != null ? step.GetValue(owner, null) : null;
+        name = name.Substring(dot + 1);
+      }
+      return owner != null ? owner.GetType().GetProperty(name) : null;
+    }
   }
 }
